A first-ranker entry tells its animator that the weapon portrait and the job thumbnail are in place through the bools "SetGirl" and "SetJob", but only at the moment each loader finishes. If the entry is switched off and on again, or is filled while switched off, the animator loses those values and nothing sets them again, so a loaded picture can stay in its "not arrived" state. Whenever an entry is active, its animator should match the pictures it holds, however often it is hidden and reopened. Loading and first display should stay as they are.

The entry loads two pictures, the weapon portrait and the job thumbnail, each through an enumerator stepped by hand. On a cache miss the enumerator clears its animator bool, hides the image and queues a load. When the texture is there, it enables the image, sets its native size and sets the bool to true. That last SetBool is the only time the animator hears that the picture is ready.

The trouble is that an animator bool is not lasting storage. By default Unity throws away an Animator's parameters when its GameObject is deactivated, and on reactivation they start again from the controller's defaults. A SetBool made while the object is inactive does not stick either; Unity at most warns about it. The RawImage keeps its texture and its enabled value through the same cycle, so after a reopen the image and the animator disagree.

Nothing in the present code repairs that. Update only steps a loader while the field holding it is non-null, and a loader that has run to its end has nothing further to say. There is no OnEnable, and the component keeps no record of which bools ought to be true. Once the parameters are lost, they stay lost until the entry is filled again.

Take an entry whose two textures are both in the cache, filled while active. Both loaders finish in their first step, so "SetGirl" and "SetJob" become true. Now the entry is switched off and on. Both bools return to their defaults, which are probably false, since the code clears them while a picture is missing. Today they remain there. With the change the component still remembers true for both, and the first Update after reactivation writes true and true.

The second case is an entry filled while it is off, with the weapon texture cached and the thumbnail missing. Today the portrait's loader finishes at once and its true is lost, while the thumbnail's loader goes on polling after activation and does set "SetJob" in the end. The entry ends up with one picture announced and one not. With the change the remembered values are true and false on activation, the first Update writes them, and the thumbnail turns true when it arrives.

What the player sees depends on the animator controller, which I have to check. Most likely the bools drive an entrance animation, so a lost true leaves the picture faded out or off its place even though its texture is loaded. Whatever the controller does, the bools are meant to follow the images, and after a reactivation they do not.

The cure is to let the component own the facts and treat the animator as a copy. Two private bools, girlShown and jobShown, hold what each loader last reported. The loaders go through small setters that record the value and pass it on, and a third bool, flagsStale, says that the animator may no longer hold what was recorded.

I considered setting the Animator's option to keep its state on disable. That needs an engine version that offers it, which I would have to confirm, and I would not trust it to cover a value written while the object is off. It would also freeze the whole state machine mid-animation, which is more than is wanted here. Running UpdateItem again from OnEnable is the other obvious route, but it needs a remembered index, and the ranking data behind that index may have changed by then, so merely reopening a screen could show someone else. It would also start the loaders over for pictures already on display.

I don't write the bools directly in OnEnable. The animator is a serialized reference and may sit on a child object, and the order in which components wake within one activation is not something I want to lean on. OnEnable therefore only marks the copy as stale, and Update writes it. Unity evaluates animators after Update in the normal mode, so the values are in place before that frame's animation is worked out.

The direct path has to stay too. When the animator is active, a setter still calls SetBool at once, so an entry with cached textures gets its bools in the same call that fills it, exactly as now. The later write from Update repeats the same values, and setting a bool to the value it already has does nothing visible. When the animator is inactive, the setter skips the call that would be lost and leaves the value to the next sync.

There is one more way to lose the values: the animator's own object could be switched off while this component stays active, in which case OnEnable never fires here. Update covers that as well, because it marks the copy stale on any frame where the animator is not active and enabled, and writes once it is. The cost is one property read per frame per entry, which is small next to the loader checks already made there.

Reuse still works. If an entry goes from a user whose portrait was cached to one whose portrait is missing, the loader reports false first, so girlShown drops to false and a reactivation in the middle of loading writes false, not the previous user's true. An entry that was never filled records false for both, so its first Update writes false twice, which probably matches the controller's defaults. The sync runs ahead of the loader steps in Update, so a texture arriving in that same frame still ends with true.

Callers are not affected. FirstRankers fetches this component from a transform with GetComponent, and no public member changes its signature or meaning. The two bool names now appear both in the setters and in the sync, so I put them in constants to keep them from drifting apart. The header comment says the bools follow each image, and I extend it to cover reactivation.

A play-mode test should fill an entry with both textures cached, deactivate and reactivate it, wait a frame, and expect both bools to be true. A second should fill an inactive entry and expect the same after activation. A third should deactivate an entry while its thumbnail is still loading, reactivate it, and expect "SetJob" to be false until the texture arrives and true afterwards. An ordinary fill on an active entry should still set the bools without waiting for Update.

@@ -4,8 +4,9 @@
  * portrait and the job thumbnail come from two enumerators that are stepped by hand. UpdateItem
  * creates each one and steps it once, so a texture already in the cache is shown at once. Update
  * then steps any unfinished one every frame until its texture arrives. The animator bools
- * "SetGirl" and "SetJob" follow each image, and OnStatus opens the status screen for the stored
- * user.
+ * "SetGirl" and "SetJob" follow each image. Unity drops animator parameters when the object is
+ * deactivated, so their values are also kept here and written again once the animator is active.
+ * OnStatus opens the status screen for the stored user.
  */
 using Nordatro;
 using Menu;
@@ -58,6 +59,22 @@
         /// The entry's user id, which OnStatus uses.
         /// </summary>
         private int userId;
+
+        /// <summary>
+        /// Animator bools that follow the weapon portrait and the job thumbnail.
+        /// </summary>
+        private const string GirlFlag = "SetGirl";
+        private const string JobFlag = "SetJob";
+        /// <summary>
+        /// What the loaders last reported for each image. These are the real values; the animator
+        /// only holds a copy, which it loses when its object is deactivated.
+        /// </summary>
+        private bool girlShown;
+        private bool jobShown;
+        /// <summary>
+        /// True while the animator may not hold the two values above.
+        /// </summary>
+        private bool flagsStale;
 
         public void UpdateItem(int count)
         {
@@ -108,8 +125,67 @@
             statusDrag.scrollView = scroll;
         }
 
+        private void OnEnable()
+        {
+            // The animator starts again from its default parameters, and the loaders may already
+            // have finished. Update writes the values, when every component is awake.
+            flagsStale = true;
+        }
+
+        /// <summary>
+        /// Records whether the weapon portrait is shown and tells the animator.
+        /// </summary>
+        private void SetGirlShown(bool shown)
+        {
+            girlShown = shown;
+            WriteFlag(GirlFlag, shown);
+        }
+
+        /// <summary>
+        /// Records whether the job thumbnail is shown and tells the animator.
+        /// </summary>
+        private void SetJobShown(bool shown)
+        {
+            jobShown = shown;
+            WriteFlag(JobFlag, shown);
+        }
+
+        private void WriteFlag(string flag, bool value)
+        {
+            if(animator.isActiveAndEnabled)
+            {
+                animator.SetBool(flag, value);
+            }
+            else
+            {
+                // An inactive animator would not keep the value, so SyncFlags writes it later.
+                flagsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes both recorded values to the animator if it may have lost them.
+        /// </summary>
+        private void SyncFlags()
+        {
+            if(!animator.isActiveAndEnabled)
+            {
+                // The animator can be switched off on its own, without OnEnable running here.
+                flagsStale = true;
+                return;
+            }
+            if(flagsStale)
+            {
+                flagsStale = false;
+                animator.SetBool(GirlFlag, girlShown);
+                animator.SetBool(JobFlag, jobShown);
+            }
+        }
+
         private void Update()
         {
+            // Before the loaders, so that a texture arriving in this frame has the last word.
+            SyncFlags();
             if(setupWeapon != null)
             {
                 // A false MoveNext means the loader ran to its end, so it is cleared and not
@@ -137,7 +213,7 @@
             {
                 // On a cache miss, SetGirl is cleared, the image is hidden and the bundle load is
                 // queued; the loop below then checks the cache again on each step.
-                animator.SetBool("SetGirl", false);
+                SetGirlShown(false);
                 girlImage.enabled = false;
                 asset.LoadEnqueueWeaponStandS1(id);
                 // There is no limit on attempts: without a texture, this keeps polling every
@@ -150,7 +226,7 @@
             }
             girlImage.enabled = true;
             girlImage.SetNativeSize();
-            animator.SetBool("SetGirl", true);
+            SetGirlShown(true);
         }
 
         private IEnumerator SetupNPC(int id)
@@ -161,7 +237,7 @@
             if(jobImage.texture == null)
             {
                 // Same pattern as SetupWeapon, using the NPC thumbnail and the SetJob flag.
-                animator.SetBool("SetJob", false);
+                SetJobShown(false);
                 jobImage.enabled = false;
                 asset.LoadEnqueueNPCThumbnail(id);
                 while(jobImage.texture == null)
@@ -172,7 +248,7 @@
             }
             jobImage.enabled = true;
             jobImage.SetNativeSize();
-            animator.SetBool("SetJob", true);
+            SetJobShown(true);
         }
 
 
